The scrolling road texture on rend1 never moves. The scrolling routine exists, but nothing ever starts it and nothing ever turns rolling on, so the background stays still while the player drives. Holding the race button should scroll the texture one way and holding reverse should scroll it the other way. Letting go, or holding both, should stop it. Changing direction should carry on from where the texture is instead of jumping. Scenes that have no rend1 assigned, such as the simple first scene, must keep working exactly as they do now.

Today the class passes the UI button values on to the selected car in Cars. Beside that it has a startRolling coroutine that writes a vertical mainTextureOffset into rend1's shared material. The coroutine takes a direction val, waits a tiny amount, sets the offset to Time.time * scrollSpeed * val, logs the car velocity, and starts a fresh copy of itself if isRolling is true. Nothing in these lines ever calls StartCoroutine(startRolling(...)) from outside the coroutine, and isRolling is declared false and never assigned. The feature is wired up halfway: the scrolling code exists but can never run.

The obvious trigger is the driver's own input. inputRace and inputReverse already receive the press state. The lights logic in inputReverse shows the convention: 1 means pressed and any other value means released. So I will track whether race is held and whether reverse is held. After forwarding to the car, each handler recomputes the scroll direction. Race alone gives +1, reverse alone gives -1, and both or neither give 0. Holding both pedals is ambiguous, so stopping is the least surprising result. Steering and the hand brake do not affect the scroll.

The coroutine itself needs a rewrite, not just a caller. There are two problems. First, it computes the offset from Time.time. The texture position then depends on how long the game has been running, not on how far it has scrolled. Started with val = -1 at Time.time = 10 with scrollSpeed 2, the first frame jumps the offset to -20. Switching from forward to backward would snap from +20 to -20. Second, it chains a new coroutine on every step instead of looping. Nothing holds a handle to the chain, so a second start would run two chains side by side and both would write the offset. I will replace it with a single while loop that keeps running while isRolling is true. Each frame it adds Time.deltaTime * scrollSpeed * rollingDirection to a stored offset, then yields null. The rate stays at scrollSpeed units per second, as before, but movement now continues from the current position. The near-zero WaitForSeconds only pushed the step to a later frame, and yield return null does that directly.

To guarantee only one loop at a time, I keep the Coroutine handle that StartCoroutine returns. A new loop starts only when that handle is null, and the loop clears the handle when it exits. Stopping just sets isRolling to false, and the loop ends at its next check. If the player releases race and presses reverse within the same frame, isRolling is true again before the loop checks it. The existing loop simply continues with the new direction, and no second one starts. If the loop has already ended, the handle is null and the next press starts a fresh one.

Direction is stored in a field rather than passed as a parameter. That way a running loop picks up a change without being restarted. The coroutine loses its val parameter. It is private and only started inside this class, so the signature change cannot break another file. I keep the name so the purpose of the routine stays recognisable.

Scenes without a scroll texture matter most. The first scene sets up Cars and lights on the manager, but as far as I know it assigns no rend1 and probably no car. If race presses there started the loop, the first frame would throw a NullReferenceException on rend1. So the direction helper treats a missing rend1 like direction 0: it never starts the loop. The loop condition also checks rend1, in case it is cleared while rolling. The velocity logging reads car, which such scenes probably leave unassigned, so it now runs only when car is set. Car input runs before any of this, and car input and the reverse lights are untouched, so those scenes behave as before.

Disabling the object is the next edge case. Unity stops all coroutines on a MonoBehaviour when its GameObject is deactivated, and the loop's exit code never runs. The stored handle would stay non-null, and after re-enabling, no press could ever restart scrolling. An OnDisable method resets the held flags, sets isRolling to false and clears the handle, so the next press after re-enabling starts cleanly. Clearing the held flags also covers a button whose release event is lost while the object is off.

The level-2 parking cut-scene switches selectedCar to 3 while play is running. The held flags describe the buttons, not a particular car, so they stay valid across that switch. Scrolling keeps following whatever the player is pressing. I see no need to reset anything there.

I write the offset through sharedMaterial, exactly as the current code does, and keep it unwrapped. Wrapping it into 0..1 would only be visually equivalent if the texture uses repeat wrap mode. I would rather not assume that about assets I am not touching. The offset is still applied only to the y component, with x fixed at 0.

rend2 remains unused. I do not know what it is meant to display, and giving it a role would be guessing, so it stays as a public field for whatever scene assigns it. The lights behaviour in inputReverse is unchanged. The rolling update comes right after the car call and before the lights branch, and it does not touch lights.

Worked examples with scrollSpeed 2. Under the present lines, pressing race with value 1 forwards to the car and nothing else happens; the offset stays wherever the material had it. Under the new lines, raceHeld becomes true and direction is +1. After about half a second of frames the offset is about 1.0. Releasing race with value 0 makes direction 0, and the loop exits at its next check, leaving the offset near 1.0. Pressing reverse with value 1 then gives direction -1, and the offset falls from about 1.0 at roughly 2 per second instead of jumping to a value based on Time.time. In a scene where rend1 is null, the same presses reach the car and the lights exactly as today, and no coroutine starts.

A test should press race and check that the offset grows by about scrollSpeed times elapsed time. It should then press reverse while race is still held and check that the offset stops changing. Releasing race should make the offset shrink. The same test should check that repeated presses never leave two loops running, that scrolling restarts after disable and enable, and that a manager with rend1 unassigned accepts race and reverse input without throwing. The header comment describing startRolling becomes false and must be rewritten to describe the press-driven scrolling.

@@ -2,8 +2,8 @@
  * Forwards UI button values to the selected entry of Cars. The default index is the level number;
  * level 7 uses 2, or 3 once the saved level-2 stage is 2. selectedCar is public and is switched to
  * 3 by the level-2 parking cut-scene. The reverse button also drives a lights object when car 1 is
- * selected. startRolling scrolls rend1's texture and restarts itself for as long as isRolling is
- * true.
+ * selected. Holding race scrolls rend1's texture one way and holding reverse scrolls it the other;
+ * holding both or neither stops it, and nothing scrolls when rend1 is not assigned.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -22,6 +22,11 @@
     int levelNumber;
     public int selectedCar;
     bool isRolling = false;
+    bool raceHeld = false;
+    bool reverseHeld = false;
+    int rollingDirection = 0;
+    float rollingOffset = 0f;
+    Coroutine rollingRoutine;
 
     public float scrollSpeed = 2f;
 
@@ -48,15 +53,30 @@
     }
 
 
+    void OnDisable()
+    {
+        // Unity stops coroutines when the object is disabled, so forget the running one and
+        // the held buttons; the next press starts scrolling again.
+        raceHeld = false;
+        reverseHeld = false;
+        isRolling = false;
+        rollingRoutine = null;
+    }
+
+
     public void inputRace(int a)
     {
         Debug.Log("selectedCar is: "+ selectedCar);
         Cars[selectedCar].racePressed(a);
+        raceHeld = (a == 1);
+        updateRolling();
     }
 
     public void inputReverse(int a)
     {
         Cars[selectedCar].reversePressed(a);
+        reverseHeld = (a == 1);
+        updateRolling();
         // For car 1 the lights follow the reverse button: on for 1, off for any other value.
         if (selectedCar == 1)
         {
@@ -73,22 +93,43 @@
     }
 
 
-    IEnumerator startRolling(int val)
+    void updateRolling()
     {
-        // The tiny wait only delays the step to a later frame.
-        yield return new WaitForSeconds(0.00001f);
-        float offset = Time.time * scrollSpeed * val;
-        rend1.sharedMaterial.mainTextureOffset = new Vector2(0, offset);
+        // Race alone scrolls forward, reverse alone backward; both or neither stop the texture.
+        int direction = (raceHeld ? 1 : 0) - (reverseHeld ? 1 : 0);
+        if (direction == 0 || rend1 == null)
+        {
+            isRolling = false;
+            return;
+        }
 
-        Debug.Log("Car velocity.x: " + car.velocity.x);
-        Debug.Log("Car velocity.y: " + car.velocity.y);
-        Debug.Log("Car velocity.z: " + car.velocity.z);
-        if (isRolling)
+        rollingDirection = direction;
+        isRolling = true;
+        if (rollingRoutine == null)
         {
-            // Each repeat starts a new coroutine instead of looping, so it stops as soon as
-            // isRolling is false when a step runs.
-            StartCoroutine(startRolling(val));
+            rollingRoutine = StartCoroutine(startRolling());
         }
+    }
+
+
+    IEnumerator startRolling()
+    {
+        // A single loop per run. The offset is accumulated frame by frame, so a change of
+        // direction continues from where the texture stands instead of jumping.
+        while (isRolling && rend1 != null)
+        {
+            rollingOffset += Time.deltaTime * scrollSpeed * rollingDirection;
+            rend1.sharedMaterial.mainTextureOffset = new Vector2(0, rollingOffset);
+
+            if (car != null)
+            {
+                Debug.Log("Car velocity.x: " + car.velocity.x);
+                Debug.Log("Car velocity.y: " + car.velocity.y);
+                Debug.Log("Car velocity.z: " + car.velocity.z);
+            }
+            yield return null;
+        }
+        rollingRoutine = null;
     }
 
 
